The handler for privileges under administrator control can only create, look up, list and delete single rows. Moving a privilege to a different approval template means every caller has to read the current row, delete it and create a new one. Nothing answers "which privileges does this template govern?" and nothing releases all of a template's privileges at once. The handler should offer these template-level operations itself: reassign a privilege to a template, list a template's privileges, and release every privilege held by a template. Each resulting change must still appear in the existing Added/Removed audit log.

Today the handler has two GenericHandler views of one table. FastHandler serves Create, ReadSingleNullable by privilege, FastReadAll and the two Delete overloads. RichHandler serves RichReadAll. Every write goes through FastHandler, and because the handler passes itself as the NotificationReceiver, AfterCreate and AfterDelete write an Added or Removed AdministratorControlChangedEventLog entry. Each entry records the privilege's integer value and its ApprovalProcessTemplateId. All operations are row-level: one privilege keyed by its enum, or one row keyed by its id.

The service that uses this handler already does template-level work by hand. It calls ReadSingleNullable to see whether a privilege is already protected, then Create. When it removes protection, it projects RichReadAll rows to ids and calls Delete on them with the flag set to false. This kind of sequence is the job of this class, and each caller that needs it has to rebuild it. Moving a privilege from one template to another is the clearest case. The handler has no way to say it, so a caller must know to delete first and then create. If it does only the create, the table ends up with two rows for one privilege. After that, ReadSingleNullable, which filters on [Privilege] and expects one row, stops being trustworthy.

I want three operations. The first is a reassignment that takes a privilege and a target template id. It leaves the table with exactly one row for that privilege, pointing at that template. The second is a Fast listing restricted to one template. The third deletes every row that belongs to one template and reports how many it targeted.

For the reassignment I build only on what the handler already does. It calls the handler's own ReadSingleNullable, Delete and Create, not a GenericHandler update call. There are two reasons for this. First, the audit log stays correct without extra work: deleting the old row goes through AfterDelete and logs Removed with the old template id, and creating the new row goes through AfterCreate and logs Added with the new template id. An in-place update would fire neither hook, unless I also wrote new notification handling, and the log would lose the move. Second, Create already defines what id the caller gets back, including the narrowing cast to int, so the reassignment returns the same kind of value.

Take an example. Privilege X is held by template 5, and a caller reassigns it to template 7. With the present code the caller must find the row, call Delete with its id and then Create(X, 7). If they skip the delete, the table holds (X, 5) and (X, 7). With the new method there is one call. It deletes the (X, 5) row, which logs Removed for X with template 5. It then creates (X, 7), which logs Added for X with template 7, and returns the new id. If X already belongs to template 7, the method returns the existing row's id and writes nothing, so no log entry appears for a change that did not happen. If X has no row at all, it behaves exactly like Create.

Inside the reassignment I delete with the flag set to false. The row was read a moment earlier. If another request removes it in between, the outcome I want is still reached, and failing the whole move over it would be wrong. The same reasoning applies to releasing a whole template. It reads the template's rows and passes their ids to the existing IEnumerable overload with the flag false, the same way the service already calls it. This keeps the one-at-a-time order and the stop-on-exception behaviour that the comment on that overload describes.

I filter the per-template listing in memory over FastReadAll with Where and ToList. I do not add a new SQL filter string. The only filtered query form the file uses is ReadSingleNullable, and that returns a single row, so a list query with a parameter would be a GenericHandler call I have not seen used here. This needs System.Linq, so the import is one of the changes. For example, suppose the rows are (A, 5), (B, 7) and (C, 5). Listing template 5 gives A and C, and releasing template 5 deletes those two ids, logs two Removed entries with template 5, and returns 2. Releasing template 9 finds nothing, deletes nothing and returns 0.

One thing to check is the type of the row's Id on the Fast entity. The existing Delete overloads take int, and Create narrows the created id to int. The entity's Id is probably the same long-or-int value. So I cast it to int the same way Create does. If it is already int, the cast costs nothing.

Nothing existing changes. Create, ReadSingleNullable, RichReadAll, FastReadAll and both Delete overloads keep their signatures, results and exceptions, so every current caller compiles and behaves as before. The header comment lists what the handler does, so I extend it to mention the template-level operations and to say that they produce their log entries through the same hooks.

Tests should pin down several cases. A reassignment to a different template leaves exactly one row and writes one Removed entry with the old template followed by one Added entry with the new one. A reassignment to the same template returns the existing id and writes no entry. A reassignment of an unprotected privilege behaves like Create. The per-template listing returns only matching rows. Releasing a template deletes only its rows, returns their count, and logs Removed for each one. Releasing an empty template returns 0 and logs nothing.

@@ -4,10 +4,15 @@
  * carry template names. The handler passes itself to both GenericHandlers as the
  * NotificationReceiver. Its AfterCreate and AfterDelete overrides write an Added or Removed
  * AdministratorControlChangedEventLog entry for each fast privilege object they receive.
+ * On top of the row-level calls the handler offers template-level operations: moving a privilege
+ * to another template, listing the privileges of one template and releasing all of them. These
+ * are built from the same create and delete calls, so each move or release is logged as Removed
+ * and Added entries through the same hooks.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.AdministratorControl.EventLog;
 using PrivaVia.Cabinet.Server.Server.AdministratorControl.Remover;
 using PrivaVia.Database.Generic;
@@ -35,6 +40,25 @@
         return (int)FastHandler.Create(new FastPrivilegeUnderAdministratorControl(privilege, approvalProcessTemplateId));
     }
 
+    public int Reassign(PrivilegeTypeType privilege, long approvalProcessTemplateId)
+    {
+        // Leaves exactly one row for the privilege, pointing at the given template, and returns its Id.
+        // A privilege without a row is simply created; one already on that template is left untouched
+        // and nothing is logged.
+        var existing = ReadSingleNullable(privilege);
+        if (existing == null)
+            return Create(privilege, approvalProcessTemplateId);
+
+        if (existing.ApprovalProcessTemplateId == approvalProcessTemplateId)
+            return (int)existing.Id;
+
+        // Delete and create go through AfterDelete and AfterCreate, so the move is logged as Removed
+        // for the old template followed by Added for the new one. The row may already have been
+        // removed concurrently, which does not prevent the move.
+        Delete((int)existing.Id, false);
+        return Create(privilege, approvalProcessTemplateId);
+    }
+
     public override void AfterCreate(object obj)
     {
         base.AfterCreate(obj);
@@ -52,6 +76,14 @@
     {
         // Filters on the Privilege column and binds the enum as @param1.
         return FastHandler.ReadSingleNullable("[Privilege] = @param1", privilege);
+    }
+
+    public List<FastPrivilegeUnderAdministratorControl> FastReadAllForTemplate(long approvalProcessTemplateId)
+    {
+        // Returns the privileges governed by the given template, in the order FastReadAll gives them.
+        return FastReadAll()
+            .Where(privUnder => privUnder.ApprovalProcessTemplateId == approvalProcessTemplateId)
+            .ToList();
     }
 
     public List<RichPrivilegeUnderAdministratorControl> RichReadAll()
@@ -79,6 +111,19 @@
         foreach (var id in ids) Delete(id, throwMissingResourceException);
     }
 
+    public int DeleteAllForTemplate(long approvalProcessTemplateId)
+    {
+        // Releases every privilege governed by the given template and returns how many rows were
+        // targeted. Rows removed concurrently are skipped rather than treated as an error, and each
+        // deleted row is logged as Removed through AfterDelete.
+        var ids = FastReadAllForTemplate(approvalProcessTemplateId)
+            .Select(privUnder => (int)privUnder.Id)
+            .ToList();
+
+        Delete(ids, false);
+        return ids.Count;
+    }
+
 
     public override void AfterDelete(object obj)
     {
